Several tests here pack many checks into one method or rest on a single example that cannot tell right behaviour from wrong. The status test sets the lower status on the variable that comes last, so "report the last variable's status" would pass as well as "report the lowest". The length test shows only that a long equation is refused, never that a short one is still accepted. The precedence test stops at its first failing assertion. The cases should be spelled out so that each one passes or fails alone, and the ambiguous ones should be pinned down.

The status test builds an evaluator with a=1 and b=2. It gives a status 5 and b status 3, evaluates "[a]+[b]*2" and expects DemandVarStatus to be 3. Its name and comment promise the lowest status. But b is both the variable with the lower status and the last one read, so an evaluator that kept whatever status it saw last would also report 3. The test cannot tell those two behaviours apart. The fix is to run the same equation with the statuses swapped and once with both equal. I am turning it into an xUnit Theory with the rows (5, 3, 3), (3, 5, 3) and (4, 4, 4). Under the current single case, a "last one wins" bug passes. Under the new rows, (3, 5, 3) would report 5 and fail. The value assertion of 5.0 stays in every row.

I assume SetInputStatus takes an int, because it is called today with the plain literals 5 and 3. Likewise, DemandVarStatus is compared against an int literal, so an int expected value fits both calls. If SetInputStatus turns out to take a narrower type, the theory parameters will need that type instead. That still has to be checked against the class.

The length test builds ninety "[a]" terms in a loop and joins them with '+'. That gives 90*3 + 89 = 359 characters, and the test expects the EvaluationControlException with the "Equation is too long" message. Nothing shows that an ordinary equation still gets through Evaluate. A limit set far too low would break every real sheet, and no test would notice, because the only other Evaluate test uses a nine-character equation. I am moving the term-building loop into a small private helper, SumOfA(count), so that both sides of the limit use the same construction. I am also adding a Fact that evaluates ten terms. That is 10*3 + 9 = 39 characters, and with a=1 it should give 10.0. I do not know the exact limit, and I will not guess a boundary value such as 255. The accepted case is only meant to be far below the refused one, and the refused case keeps its 359 characters and its message check unchanged. The helper's comment states the length formula, so the existing comment on the ninety-term case stays true.

I considered writing the boundary test as a Theory over term counts. I decided against it, because only one refused length is known. A Theory with a guessed threshold would encode a number that does not stand anywhere in the code.

The precedence test makes seven Assert.Equal calls against one evaluator. When the first one fails, xUnit reports it and the other six never run. A regression in division handling, for example, would hide whether the additive cases still work. Its comment also lists only five of the seven results: it skips 10+[a] = 11 and ([a]+[b])/(4) = 0.75. I am rewriting it as a Theory whose rows are the seven (equation, expected) pairs, copied exactly: "2*([a]+[b])" 6, "10+[a]" 11, "[a]/(4)" 0.25, "([a]+[b])/(4)" 0.75, "[a]+[b]*[b]" 5, "10-[a]*[b]" 8 and "[a]+[b]/(4)" 1.5. The comment then only needs to say that every row follows normal precedence with a=1 and b=2, and it no longer names values that could drift from the rows.

One real difference is that each row now gets a fresh evaluator with the Excel stand-in instead of sharing one. That only makes the cases more independent. If some row passed before only because an earlier call had left state behind, this will show it, and that is what a test should do.

The EvaluateEx test checks one input, "=[a]*\n[b]", which has the leading '=' and the newline together. If only one of the two were stripped, the combined input might still fail in a way that does not say which. It would also never show that input without either character still works. I am making it a Theory over "=[a]*\n[b]", "=[a]*[b]", "[a]*\n[b]" and "[a]*[b]", all expected to give 2*3 = 6 with a=2 and b=3. Its comment keeps the note that it runs without WithExcel. I am deliberately not adding a "\r\n" case, because the test name promises only newlines, and I will not assume carriage returns are handled.

getNumberOccurances has a char parameter, but both of its checks only count '['. I am turning it into a Theory with the two existing rows, ('[', "[a]+[b]*[a]", 3) and ('[', "1+2", 0). To these I add ']' in the same text for 3 and '+' for 1, which shows the character argument is honoured. I also add ('[', "[[a]]", 2), so that adjacent occurrences both count. An implementation that skipped past a match by two characters would return 1 for that input, where the current assertions would not catch it. I am leaving out an empty-string row, because nothing here says how the method treats one.

The header comment describes the file as the Evaluate and EvaluateEquationComponents tests with the stand-in, plus checks of the length limit, LoadExcel, EvaluateEx cleanup and the character count. That remains accurate, so it stays as it is. LoadExcelFailsWithoutExcel and the Evaluator and WithExcel helpers are untouched. The reflection comment about the ExcelApp field name still applies to every Theory row that calls WithExcel.

All the attributes used, Theory, InlineData and Fact, come from the Xunit namespace, which is already imported, so no new using directive is needed. InlineData accepts char, string, int and double arguments, so every row is a valid compile-time constant. The test method names stay the same, which keeps test filters and reports that refer to them working. Under the Theory form they simply appear once per row.

None of this loosens a check. Every value asserted today is still asserted, with the same expected result. What changes is that each one is reported on its own, and the ambiguous status and length cases gain the counterpart that separates correct behaviour from a lucky pass.

@@ -32,15 +32,29 @@
       return evaluator;
     }
 
-    [Fact]
-    public void EvaluateComputesThroughExcelAndReportsLowestStatus()
+    // Joins count "[a]" terms with '+', so the equation is count*3 + (count - 1) characters long.
+    private static string SumOfA(int count)
+    {
+      string[] terms = new string[count];
+      for (int i = 0; i < terms.Length; i++)
+      {
+        terms[i] = "[a]";
+      }
+      return string.Join("+", terms);
+    }
+
+    [Theory]
+    [InlineData(5, 3, 3)]
+    [InlineData(3, 5, 3)]
+    [InlineData(4, 4, 4)]
+    public void EvaluateComputesThroughExcelAndReportsLowestStatus(int statusA, int statusB, int lowest)
     {
       EvaluationControl evaluator = WithExcel(Evaluator("a=1", "b=2"));
-      evaluator.SetInputStatus("a", 5);
-      evaluator.SetInputStatus("b", 3);
-      // 1 + 2*2 = 5, and 3 is the lower of the two statuses.
+      evaluator.SetInputStatus("a", statusA);
+      evaluator.SetInputStatus("b", statusB);
+      // 1 + 2*2 = 5, and the status reported is the lower of the two, whichever variable holds it.
       Assert.Equal(5.0, evaluator.Evaluate("[a]+[b]*2"));
-      Assert.Equal(3, evaluator.DemandVarStatus);
+      Assert.Equal(lowest, evaluator.DemandVarStatus);
     }
 
     [Fact]
@@ -48,29 +62,33 @@
     {
       // Ninety "[a]" terms joined by '+' make 90*3 + 89 = 359 characters, which the test expects
       // to be refused.
-      string[] terms = new string[90];
-      for (int i = 0; i < terms.Length; i++)
-      {
-        terms[i] = "[a]";
-      }
       EvaluationControlException e = Assert.Throws<EvaluationControlException>(
-        delegate { WithExcel(Evaluator("a=1")).Evaluate(string.Join("+", terms)); });
+        delegate { WithExcel(Evaluator("a=1")).Evaluate(SumOfA(90)); });
       Assert.Equal("Equation is too long - please move some terms into a new sub-equation.", e.Message);
     }
 
     [Fact]
-    public void EvaluateEquationComponentsAppliesFactorsAndOperations()
+    public void EvaluateAcceptsEquationsWellUnderTheLimit()
     {
+      // Ten "[a]" terms make 10*3 + 9 = 39 characters, far below the refused length, and add up to
+      // 10 with a=1.
+      Assert.Equal(10.0, WithExcel(Evaluator("a=1")).Evaluate(SumOfA(10)));
+    }
+
+    [Theory]
+    [InlineData("2*([a]+[b])", 6.0)]
+    [InlineData("10+[a]", 11.0)]
+    [InlineData("[a]/(4)", 0.25)]
+    [InlineData("([a]+[b])/(4)", 0.75)]
+    [InlineData("[a]+[b]*[b]", 5.0)]
+    [InlineData("10-[a]*[b]", 8.0)]
+    [InlineData("[a]+[b]/(4)", 1.5)]
+    public void EvaluateEquationComponentsAppliesFactorsAndOperations(string equation, double expected)
+    {
+      // With a=1 and b=2, each row follows normal precedence, and each runs on its own evaluator so
+      // one wrong operation fails only its own row.
       EvaluationControl evaluator = WithExcel(Evaluator("a=1", "b=2"));
-      // With a=1 and b=2, each case follows normal precedence: 2*(1+2) = 6, 1/4 = 0.25, 1 + 2*2 =
-      // 5, 10 - 1*2 = 8 and 1 + 2/4 = 1.5.
-      Assert.Equal(6.0, evaluator.EvaluateEquationComponents("2*([a]+[b])", 0));
-      Assert.Equal(11.0, evaluator.EvaluateEquationComponents("10+[a]", 0));
-      Assert.Equal(0.25, evaluator.EvaluateEquationComponents("[a]/(4)", 0));
-      Assert.Equal(0.75, evaluator.EvaluateEquationComponents("([a]+[b])/(4)", 0));
-      Assert.Equal(5.0, evaluator.EvaluateEquationComponents("[a]+[b]*[b]", 0));
-      Assert.Equal(8.0, evaluator.EvaluateEquationComponents("10-[a]*[b]", 0));
-      Assert.Equal(1.5, evaluator.EvaluateEquationComponents("[a]+[b]/(4)", 0));
+      Assert.Equal(expected, evaluator.EvaluateEquationComponents(equation, 0));
     }
 
     [Fact]
@@ -82,19 +100,29 @@
       Assert.Equal("Failed to detect Microsoft Excel on this computer.", e.Message);
     }
 
-    [Fact]
-    public void EvaluateExDropsLeadingEqualsAndNewlines()
+    [Theory]
+    [InlineData("=[a]*\n[b]")]
+    [InlineData("=[a]*[b]")]
+    [InlineData("[a]*\n[b]")]
+    [InlineData("[a]*[b]")]
+    public void EvaluateExDropsLeadingEqualsAndNewlines(string equation)
     {
-      // The leading '=' and the newline are dropped, leaving 2*3 = 6. This runs without WithExcel.
-      Assert.Equal(6.0, Evaluator("a=2", "b=3").EvaluateEx("=[a]*\n[b]"));
+      // Any leading '=' and newline are dropped, leaving 2*3 = 6 whether or not they were there.
+      // This runs without WithExcel.
+      Assert.Equal(6.0, Evaluator("a=2", "b=3").EvaluateEx(equation));
     }
 
-    [Fact]
-    public void GetNumberOccurancesCountsEveryOccurrence()
+    [Theory]
+    [InlineData('[', "[a]+[b]*[a]", 3)]
+    [InlineData('[', "1+2", 0)]
+    [InlineData(']', "[a]+[b]*[a]", 3)]
+    [InlineData('+', "[a]+[b]*[a]", 1)]
+    [InlineData('[', "[[a]]", 2)]
+    public void GetNumberOccurancesCountsEveryOccurrence(char character, string text, int expected)
     {
-      // Counts every '[', three in "[a]+[b]*[a]" and zero when there is none.
-      Assert.Equal(3, new EvaluationControl().getNumberOccurances('[', "[a]+[b]*[a]"));
-      Assert.Equal(0, new EvaluationControl().getNumberOccurances('[', "1+2"));
+      // Counts every occurrence of the given character, adjacent ones included, and zero when there
+      // is none.
+      Assert.Equal(expected, new EvaluationControl().getNumberOccurances(character, text));
     }
   }
 }
